When real-time messaging is initialized a second time and the configuration request fails, the message manager carries on with whatever configuration an earlier run obtained, and sets up the transport and its channels from outdated data. A failed request should stop initialization every time, not just the first time. Messaging that is already running must keep the configuration it was started with.

InitializeMessageManager decides whether to go on by checking whether Settings is null after LoadSettings returns. That only works on the first run. LoadSettings returns early when result.Status.IsError() is true and leaves Settings alone, so null means "nothing has ever been loaded", not "this request failed". The comment above the check claims the latter, and it is wrong once one request has succeeded. The manager is registered as a lazy singleton, so the same instance, with its old Settings, is there for any later initialization.

Take a first run that returns ClientId "a" with the channel "x", and a second run whose status is an error. At present the second run finds Settings still holding "a" and "x", passes the null check, calls Initialize with "a" and subscribes "x" again. With the change, LoadSettings gives null for the failed request, so the second run returns before touching the transport. If the second request succeeds with "b" and "y", both versions initialize with "b" and subscribe "y". A failure on the very first run also ends the same way in both: nothing is initialized.

The obvious small fix is to set Settings to null at the start of LoadSettings or in its error branch. I don't want that, because RequestAuthorization reads Settings.TokenRequest whenever the transport calls it. A transport started by an earlier run probably still holds that callback, and clearing the property would make its next authorization call throw a NullReferenceException. So the outcome of the request has to be separate from the stored configuration: LoadSettings returns what it received, or null on error, and InitializeMessageManager stores it only once it knows there is something to store. The assignment has to come before Initialize, since the callback may be invoked during that call.

The client id and the channel list then come from the local value as well. Initialize is awaited between the two reads, so going through the property would allow an overlapping run to swap the configuration in the middle. A successful status with a null Response also stops initialization, as it does today, but it no longer wipes the stored configuration. The status is still passed to RegisterServiceResponse before the error check, so notifications are unaffected. I am leaving repeated successful runs alone: whether subscribing to the same channel twice delivers messages twice depends on the transport, and that still has to be checked separately.

A test should use a web API fake that succeeds once and then returns an error status, and assert that the second run makes no further Initialize or Subscribe calls while both statuses reach the notification service. It should then invoke the callback captured in the first run and expect the first token request back. A second case with two successes should pin that the later client id and channels are used.

@@ -75,15 +75,19 @@
 			if (ApplicationModel.Model.RealTimeMessages == null)
 				return;
 
-			await LoadSettings();
-			// Settings stays null when the configuration call failed, so initialization stops
-			// without subscribing.
-			if (Settings == null)
+			var settings = await LoadSettings();
+			// Nothing is returned when this configuration call failed, so initialization stops
+			// without subscribing, even if an earlier call succeeded. Settings is left as it was,
+			// because a transport that is already running may still ask for authorization.
+			if (settings == null)
 				return;
 
-			await ApplicationModel.Model.RealTimeMessages.Initialize(RequestAuthorization, Settings.ClientId);
+			// Assigned before the transport starts, as RequestAuthorization reads it.
+			Settings = settings;
 
-			foreach (var channel in Settings.Channels)
+			await ApplicationModel.Model.RealTimeMessages.Initialize(RequestAuthorization, settings.ClientId);
+
+			foreach (var channel in settings.Channels)
 				ApplicationModel.Model.RealTimeMessages.Subscribe(channel, ProcessMessage);
 		}
 
@@ -114,16 +118,18 @@
 			return Task.FromResult<object>(Settings.TokenRequest);
 		}
 
-		private async Task LoadSettings()
+		// Returns the settings received by this call, or null when the call failed. Storing them
+		// is left to the caller.
+		private async Task<MessageTransportSettings> LoadSettings()
 		{
 			var result = await _alvatiaWebApiService.GetMessageReceiverConfigurationForUser();
 			// The status is reported to the notification service on success and failure alike.
 			_systemNotificationService.RegisterServiceResponse(result.Status);
 
 			if (result.Status.IsError())
-				return;
+				return null;
 
-			Settings = result.Response;
+			return result.Response;
 		}
 	}
 }
